In the central unit panel, the category that groups the per-input rows does not say how many of the unit's inputs actually have an antenna. The user has to read the rows one by one to find out. The category heading should show the inputs with an antenna against the total, for example (2/4), and a unit with no inputs should keep its plain heading. The figure must also be right after the user replaces the unit from this panel. Today the input rows are not rebuilt at that point, so rows and count should both follow the new unit.

ApplyDefaults reads the unit's inputs from NodeCentralino.Ingressi into a list and then decides whether to build the per-input rows. Nothing around that read gives a summary. The list is already in hand at that moment, and each AmplifierNode says through NodeAntenna whether an antenna is attached, so the information costs one short pass over a few items. The category caption is the natural place for it, because it should stay readable even when the rows below are collapsed.

The second half of the need comes from the replacement flow. After InitializeDefaults swaps the model it calls RefreshView, and the comment above that call says plainly that the per-input rows are not rebuilt. That is already awkward for the rows, and a count makes it worse: a heading computed for the previous unit would state a definite figure about the wrong device. If I updated only the heading there, it would describe the new unit while the rows still described the old one. Both have to move together.

So the count belongs to the same step that reads the inputs for the rows, and the swap should run that whole step. Calling ApplyDefaults instead of RefreshView after a swap does this, since the header comment describes both as rebinding the grid through the shared UpdateAttenuationRow step, with ApplyDefaults also rebuilding the rows. I prefer that to making RefreshView rebuild rows, because RefreshView probably also serves lighter refreshes where the inputs have not changed, and those have no reason to pay for a rebuild.

For the text I use a bare connected/total pair in parentheses after the existing caption. It needs no new words, so it sits next to the packed captions without introducing a sentence in one particular language. The base caption is read again from its packed string each time rather than taken from the row's current caption. Appending to the current value would grow the heading on every call, giving something like (2/4) (2/4) the second time ApplyDefaults runs.

Take a unit with four inputs, two of which have a NodeAntenna. Under the present lines ApplyDefaults loads the four inputs and the heading stays as it was. Under the new lines the heading becomes the caption followed by (2/4). If the user then picks a different unit with two inputs, one of them with an antenna, today RefreshView rebinds the grid and leaves the rows of the four-input unit in place. With the change the rows are rebuilt from the new unit's list and the heading ends in (1/2).

A few edges matter. A unit with an empty input list gets the plain caption, because (0/0) tells nobody anything; the caption is still assigned in that case, so a count left over from a previous unit disappears. A unit with inputs but no antennas shows (0/4), which is exactly the case a user wants to notice. The figure counts inputs and not rows: an input that serves two bands can take two rows but is one physical input. When the category is not shown for a unit, the caption is set all the same and simply goes unseen, which is harmless and saves repeating the conditions that decide visibility.

I use NodeAntenna being non-null as the meaning of connected. IngressiUsati might look like a shortcut, but its exact criterion would have to be checked, whereas the antenna reference is the literal question the heading answers. Picking the same unit in the selector should still leave the panel alone, since the call I replace sits with the code that installs the new model.

A test should pin down the caption for zero inputs, for none connected, and for some connected, and should call ApplyDefaults twice to show that the suffix appears only once. It should also replace a unit with one that has a different number of inputs and check that the rows and the heading both match the new unit. PropertyEditorHost creates the panel with the parameterless constructor, and that keeps working because no public signature changes.

@@ -3,9 +3,10 @@
  * the user replace that unit in the plant. SetOwner wraps a CentralUnitNode in a CentralinoModel
  * and subscribes HandleChildChanged to it. ApplyDefaults and RefreshView rebind the grid to that
  * model through the shared UpdateAttenuationRow step, and only ApplyDefaults rebuilds the
- * per-input rows. The select button runs InitializeDefaults, which moves the outgoing edge and
- * back-references to a newly chosen unit, swaps the model and refreshes. Every method after
- * SetOwner reads _ImpiantoViewModel, so SetOwner must have run with a CentralUnitNode first.
+ * per-input rows and the antenna count in their category caption. The select button runs
+ * InitializeDefaults, which moves the outgoing edge and back-references to a newly chosen unit,
+ * swaps the model and runs ApplyDefaults. Every method after SetOwner reads _ImpiantoViewModel,
+ * so SetOwner must have run with a CentralUnitNode first.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,8 @@
 			// The input list is read from the node each time, so changes to the unit's inputs
 			// appear on the next ApplyDefaults.
 			List<AmplifierNode> _ingressi_CentVM = _ImpiantoViewModel.NodeCentralino.Ingressi;
+			// The caption is updated from the same list as the rows, so the two always agree.
+			UpdateInputsCaption(_ingressi_CentVM);
 
 			// Per-input rows are built only when the input count exceeds a stored threshold and
 			// the unit is not programmable. Both other paths set the category's visibility from a
@@ -386,9 +389,9 @@
 				// Listeners are told the node's data element changed, and then the grid is rebound
 				// to show the new unit.
 				OnSettingChanged(new PropertyValueEventArgs(selected, NodeStrings.NodeDataElement));
-				// RefreshView rebinds the grid to the new model but does not rebuild the per-input
-				// rows.
-				RefreshView();
+				// The new unit has its own inputs, so the per-input rows and the count in their
+				// category caption are rebuilt together with the grid binding.
+				ApplyDefaults();
 			}
 		}
 
@@ -445,6 +448,35 @@
 				attenuationRow.Properties.FieldName = null;
 				attenuationRow.Visible = EmbeddedData2.ReadInt32(77096) != 0;
 			}
+		}
+
+		/// <summary>
+		/// Shows in the input category's caption how many of the unit's inputs have an antenna, as
+		/// connected/total. A unit without inputs keeps the plain caption.
+		/// </summary>
+		private void UpdateInputsCaption(List<AmplifierNode> ingressi)
+		{
+			// This is the same string InitializeComponent assigns. Starting from it, and not from
+			// the current caption, keeps repeated calls from stacking counts.
+			String caption = ResourceDataReader.ReadPackedString(67921);
+
+			if (ingressi.Count == 0)
+			{
+				_rowEdit_Ingressi.Properties.Caption = caption;
+				return;
+			}
+
+			// Inputs are counted, not rows, because an input flagged for both bands has two rows.
+			int collegati = 0;
+			foreach (AmplifierNode _ingresso in ingressi)
+			{
+				if (_ingresso.NodeAntenna != null)
+				{
+					collegati++;
+				}
+			}
+
+			_rowEdit_Ingressi.Properties.Caption = String.Format("{0} ({1}/{2})", caption, collegati, ingressi.Count);
 		}
 		#endregion private
 
